Several admission tests clean up only when every check passes. When a check fails halfway through the PDF and report window test, the shared logo setting keeps the test's value, and report windows under check stay open. The free-admission list window has the same problem. The fake SMS gateway can keep its port if setup fails just after it starts. A save-dialog answer whose dialog never opened stays armed and can answer a later test's dialog with the wrong path. One failure should not spoil the tests after it. Keep every existing check as it is.

The weakness is the same for the logo and the windows: the cleanup is an ordinary statement that runs after the assertions. An xUnit assertion fails by throwing, so anything written after it is skipped. These tests share one process, static settings and the list of open forms, so what a failed test skips is inherited by whichever test runs next. The first failure is honest, but the ones it causes point at code that is fine.

The clearest case is the logo. The PDF test saves Easy_Public.Logo, points it at logo.png in the fixture folder, runs two prints, and assigns the old value back after the loop. Inside the loop there are two assertions, plus a click that can throw. Suppose Logo is "A" beforehand and the first job's viewer shows a path other than the expected one. Under the present lines Assert.Equal throws, the assignment after the loop never happens, and Logo stays on the fixture's logo.png for the rest of the run. With the loop inside a try and the assignment in its finally, the same failure still surfaces with the same message, and Logo is "A" again by the time the next test starts.

I set the logo just before the try rather than inside it. The old value is already held in a local at that point, and if working out the new path were to throw, nothing would have changed and nothing would need restoring. The comment that says the value is put back after the loop has to change as well, because it would otherwise describe the weaker arrangement.

The second case is the windows. The free-admission list, the list window, the photo sheet and the report window are each fetched from Application.OpenForms with Last, checked, and then closed. If the names don't match, Close is never reached. The leaked window matters because of how the windows are found: Last returns the newest form of that type, whoever opened it. If a later click opens nothing, Last should throw on an empty sequence, but with a leftover window around it returns that one, and the test goes on to compare another course's students.

A using block around each fetched window ties its lifetime to the checks made on it. For example, if the photo sheet holds only "Pdf One", the comparison with both names fails today and leaves the sheet open. With the using block the comparison fails in the same way and the sheet is disposed on the way out. When the checks pass, the window is gone before the next button is clicked, as it is now, so the order of opening and closing in a green run is unchanged.

One small difference is that disposing a form does not go through the closing events that Close raises. Nothing in these checks looks at the window after it closes, and I expect none of these report windows does anything important while closing, though that is still worth confirming. I considered keeping Close as the last statement inside each block, but it would add a second way of ending the window for no visible gain.

I also considered a single sweep after each test that closes every open form. It would catch more, but it would have to tell a test's own windows from any that the shared fixture keeps open, and I would be guessing at that. Local ownership is easier to read. It does leave one gap: if the second print fails, the list window opened by the first print has not been fetched yet and stays open. I accept that, since the aim here is the windows a test has picked up to check.

The SMS test has a narrower hole. It starts the HTTP listener and the serving thread, and only then reads the current gateway URL and builds the Admission_Module. Both of those sit before the try. If the query or the constructor throws, the finally that stops the gateway and restores the URL has not been entered, so the listener keeps its port until the process ends, and another attempt to listen there in the same run would fail to start.

The fix is a matter of order. Reading the URL and building the module come first, while there is nothing to clean up. After that the listener starts, the thread starts, and the try begins immediately. If the query throws under the new order, no listener exists yet. If the listener itself cannot start, the URL in the table has not been touched. I prefer this to a second, outer try, which would nest the test further just to protect two statements that don't depend on the gateway at all.

The last case is SaveAs. It starts a WinForms timer that polls every 50 ms for the save dialog. If a test arms it with a.xlsx and then fails before the dialog opens, nobody stops that timer. A later test arms b.xlsx and opens its dialog, and now two timers are looking for the same window. The older one may well get there first and save to a.xlsx, after which the later test finds no b.xlsx, or finds it only if the second timer also gets a turn.

Remembering the latest timer in a static field lets each call dispose the one before it. In the same example, arming b.xlsx disposes the a.xlsx timer, so only b.xlsx can be typed into the dialog. Disposing a timer that has already done its work is harmless, so calls made one after another behave as before. I prefer this to a time limit, because a slow export could outlast any limit I chose and then a healthy test would hang on an unanswered dialog. The library tests also call SaveAs with a single path, and that signature stays. The one new restriction is that two answers can no longer be armed at once; each call has to be followed by its dialog before the next call, and the comment should say so.

No new test case is needed, since the behaviour concerns what happens when a test fails. What needs pinning down is that the existing checks stay exactly as strict: the same expected names, the same page count condition, the same file paths. A useful manual check is to break one expected name in the PDF test, confirm that only that test goes red, and then put it back.

@@ -32,6 +32,11 @@
         /// distinct mobile number and each export a distinct file or folder name.
         /// </summary>
         static int seq;
+        /// <summary>
+        /// The timer of the latest SaveAs call, kept so the next call can drop it if its dialog
+        /// never opened.
+        /// </summary>
+        static Timer saving;
 
         /// <summary>
         /// Searches the whole control tree and takes the first match. An unknown name throws
@@ -135,7 +140,12 @@
             // WinForms timer keeps ticking inside the dialog's message loop, so it polls every 50
             // ms until the dialog is up. SaveAs must therefore be called before the click that
             // opens the dialog.
+            // A test that fails before its dialog opens leaves its timer polling. It is dropped
+            // here, so it can't answer this dialog with the old path. Only one answer can be armed
+            // at a time.
+            saving?.Dispose();
             Timer timer = new Timer { Interval = 50 };
+            saving = timer;
             timer.Tick += (o, e) =>
             {
                 // Picks the first visible form whose class is named DialogForm, the window of
@@ -285,9 +295,10 @@
                 // The handler is called directly with a link-click args object whose link is null.
                 Call(r, "lblFree_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
                 // Last picks the newest open window of that type.
-                Free_AdmissionList free = Application.OpenForms.OfType<Free_AdmissionList>().Last();
-                Assert.Equal(new[] { "St Free" }, Find<DataGridView>(free, "PGridView").Rows.Cast<DataGridViewRow>().Select(x => x.Cells["Name"].Value.ToString()));
-                free.Close();
+                using (Free_AdmissionList free = Application.OpenForms.OfType<Free_AdmissionList>().Last())
+                {
+                    Assert.Equal(new[] { "St Free" }, Find<DataGridView>(free, "PGridView").Rows.Cast<DataGridViewRow>().Select(x => x.Cells["Name"].Value.ToString()));
+                }
             }
         }
 
@@ -605,38 +616,44 @@
                 Search(r, course, "RadioAll");
                 string shownFile = "", logo = Easy_Public.Logo;
                 // The PDFs use Easy_Public.Logo, so it points at the fixture's logo for the two
-                // prints and is put back after the loop.
+                // prints and is put back in the finally.
                 Easy_Public.Logo = Path.Combine(AppFixture.Folder, "logo.png");
-                // Each pair is the button and the file it writes. btnPrint names its file by
-                // today's date, and button1 names it after the course code.
-                foreach (var job in new[] { Tuple.Create("btnPrint", "Report" + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf"), Tuple.Create("button1", "ADM-PDF None...pdf") })
-                {
-                    string pdf = Path.GetFullPath(Easy_Public.ReportsDirectory + job.Item2);
-                    File.Delete(pdf);
-                    Dialogs.Answer<View_Documents>(v => { shownFile = Find<LinkLabel>(v, "lnkFile").Text; v.Close(); });
-                    Dialogs.Click(r, job.Item1);
-                    // The viewer's link must show the full path of the file just written.
-                    Assert.Equal(pdf, shownFile);
-                    Assert.True(new iTextSharp.text.pdf.PdfReader(pdf).NumberOfPages > 0);
-                }
-                Easy_Public.Logo = logo;
+                try
+                {
+                    // Each pair is the button and the file it writes. btnPrint names its file by
+                    // today's date, and button1 names it after the course code.
+                    foreach (var job in new[] { Tuple.Create("btnPrint", "Report" + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf"), Tuple.Create("button1", "ADM-PDF None...pdf") })
+                    {
+                        string pdf = Path.GetFullPath(Easy_Public.ReportsDirectory + job.Item2);
+                        File.Delete(pdf);
+                        Dialogs.Answer<View_Documents>(v => { shownFile = Find<LinkLabel>(v, "lnkFile").Text; v.Close(); });
+                        Dialogs.Click(r, job.Item1);
+                        // The viewer's link must show the full path of the file just written.
+                        Assert.Equal(pdf, shownFile);
+                        Assert.True(new iTextSharp.text.pdf.PdfReader(pdf).NumberOfPages > 0);
+                    }
+                }
+                finally { Easy_Public.Logo = logo; }
                 // btnPrint also opened the list window; the photo sheet and the report window follow the same filter.
-                Adm_Show_Photo list = Application.OpenForms.OfType<Adm_Show_Photo>().Last();
-                // The list window gets both students of the search.
-                Assert.Equal(new[] { "Pdf One", "Pdf Two" }, Rows((DataTable)Find<Microsoft.Reporting.WinForms.ReportViewer>(list, "reportViewer1").LocalReport.DataSources[0].Value));
-                list.Close();
+                using (Adm_Show_Photo list = Application.OpenForms.OfType<Adm_Show_Photo>().Last())
+                {
+                    // The list window gets both students of the search.
+                    Assert.Equal(new[] { "Pdf One", "Pdf Two" }, Rows((DataTable)Find<Microsoft.Reporting.WinForms.ReportViewer>(list, "reportViewer1").LocalReport.DataSources[0].Value));
+                }
                 Dialogs.Click(r, "btn_Report1");
-                Adm_Show_Photo sheet = Application.OpenForms.OfType<Adm_Show_Photo>().Last();
-                var sheetSources = Find<Microsoft.Reporting.WinForms.ReportViewer>(sheet, "reportViewer1").LocalReport.DataSources;
-                // The photo sheet may spread the students over several sources, so the names are
-                // merged and sorted before comparing.
-                Assert.Equal(new[] { "Pdf One", "Pdf Two" }, sheetSources.SelectMany(x => Rows((DataTable)x.Value)).OrderBy(x => x));
-                sheet.Close();
+                using (Adm_Show_Photo sheet = Application.OpenForms.OfType<Adm_Show_Photo>().Last())
+                {
+                    var sheetSources = Find<Microsoft.Reporting.WinForms.ReportViewer>(sheet, "reportViewer1").LocalReport.DataSources;
+                    // The photo sheet may spread the students over several sources, so the names
+                    // are merged and sorted before comparing.
+                    Assert.Equal(new[] { "Pdf One", "Pdf Two" }, sheetSources.SelectMany(x => Rows((DataTable)x.Value)).OrderBy(x => x));
+                }
                 Dialogs.Click(r, "btn_Report2");
-                College_Report_View view = Application.OpenForms.OfType<College_Report_View>().Last();
-                // The report window numbers the rows from 1 in the list's order.
-                Assert.Equal(new[] { "1|Pdf One", "2|Pdf Two" }, ((DataTable)Find<Microsoft.Reporting.WinForms.ReportViewer>(view, "reportViewer1").LocalReport.DataSources[0].Value).Rows.Cast<DataRow>().Select(x => x["SrNo"] + "|" + x["Name"]));
-                view.Close();
+                using (College_Report_View view = Application.OpenForms.OfType<College_Report_View>().Last())
+                {
+                    // The report window numbers the rows from 1 in the list's order.
+                    Assert.Equal(new[] { "1|Pdf One", "2|Pdf Two" }, ((DataTable)Find<Microsoft.Reporting.WinForms.ReportViewer>(view, "reportViewer1").LocalReport.DataSources[0].Value).Rows.Cast<DataRow>().Select(x => x["SrNo"] + "|" + x["Name"]));
+                }
             }
         }
 
@@ -644,6 +661,10 @@
         public void Bulk_Sms_Reaches_The_Gateway_Once_Per_Listed_Student()
         {
             int course = Course("ADM-SMS");
+            // The gateway URL is shared data, so it is saved here and restored in the finally. This
+            // and the module come before the listener, so a failure here leaves no port taken.
+            string url = DataAccess.ExecuteScaler("Select Url From SMSAlert_tbl Where ID=1");
+            Admission_Module m = new Admission_Module();
             var received = new System.Collections.Generic.List<string>();
             // A local HTTP listener stands in for the SMS gateway. Each request's destination and
             // tempid query values are recorded.
@@ -667,9 +688,6 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
-            // The gateway URL is shared data, so it is saved here and restored in the finally.
-            string url = DataAccess.ExecuteScaler("Select Url From SMSAlert_tbl Where ID=1");
-            Admission_Module m = new Admission_Module();
             try
             {
                 // The URL ends in "destination=", where the module puts each student's number.
